The vendor header can show an action label such as a basket-transfer prompt, but it offers no way to react when that label is tapped. Screens that show the action should be able to handle a tap on it without digging into the header's inner layout.

Today the header's ActionText setter only sets the text and content description of `_headerAction` and toggles `_actionContainer` between Visible and Gone. Nothing listens for taps on the container. The basket screen sets ActionText to a transfer label when the restaurant supports basket transfers, so it shows something that reads as a command but does nothing when pressed. One way around that is for a screen to look up `Resource.Id.ActionContainer` inside the header itself, which ties the screen to the header's private layout.

I want the header to raise its own public `ActionClicked` event. The constructor already has `_actionContainer`, so I subscribe to its `Click` there and forward the tap through a private `onActionContainerClick`, named in the same lower-camel style as `setRestaurant`. The sender is the header, not the inner container, so handlers never touch the inflated views. I listen on the container rather than `_headerAction` because the container is the block that ActionText shows and hides, and a larger hit area is better for a label that can wrap onto two lines. Exposing the container as a property would also work, but it would leak layout details from a class that is already obsolete in favor of InfoBar.

Edge cases: when ActionText is null or empty the container is Gone and gets no touches, so the event cannot fire for a hidden action. With no subscribers, a tap does nothing, as it does today. Attaching a Click handler makes the container clickable, so it now consumes taps that probably used to fall through to the header's RelativeLayout. That only matters if some screen handles clicks on the whole header, which still has to be checked. The event is declared as a plain EventHandler, so no existing caller line changes.

Example: with ActionText set to "Change\nStore", tapping the container today does nothing. With this change it calls every ActionClicked handler with the header as sender and EventArgs.Empty. With ActionText set to null the container stays Gone before and after. A test should check both cases: a tap on a visible container raises the event once with the header as sender, and a header with no subscribers does not throw.

@@ -22,6 +22,12 @@
         private readonly TextView _storeAddressView; 
         private readonly TextView _headerAction;
         private readonly LinearLayout _actionContainer;
+
+        /// <summary>
+        /// Raised when the user taps the action area. It can only fire while ActionText is
+        /// non-empty, because the action container is hidden otherwise.
+        /// </summary>
+        public event EventHandler ActionClicked;
 
         private Restaurant _restaurant;
         public Restaurant Restaurant
@@ -77,6 +83,18 @@
             _storeAddressView = rootView.FindViewById<TextView>(Resource.Id.StoreAddress);
             _actionContainer = rootView.FindViewById<LinearLayout>(Resource.Id.ActionContainer);
             _headerAction = rootView.FindViewById<TextView>(Resource.Id.HeaderAction);
+
+            // Forward taps on the whole action area so callers need not reach into the layout.
+            _actionContainer.Click += onActionContainerClick;
+        }
+
+        private void onActionContainerClick(object sender, EventArgs e)
+        {
+            var handler = ActionClicked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         } 
 
         private void setRestaurant(Restaurant restaurant)
